Removing a monitor that merely shares its name with a registered one raises no error. The registered monitor can then no longer be found by name, although it still sits in the ordered list. A monitor without a name fails with an error about an internal key. Both mistakes should be refused with an ArgumentException that explains the problem, leaving the registered monitors untouched.

`Remove` checks only that `value.Name` is a key in `MonitorsByName`. It then removes the list entry by object and the map entry by name, and these two steps can hit different monitors. `ArrayList.Remove` does nothing when it finds no match, while `Hashtable.Remove` deletes whatever is stored under the name. Suppose monitor A is registered as "Undo" and a caller passes another instance, B, whose name is also "Undo". Today the check passes, the list keeps A, the map loses "Undo", and the call returns normally. After that, the duplicate check in `Add` lets a second "Undo" into the list.

The null name is a smaller problem with a misleading symptom. `ContainsKey(null)` throws an `ArgumentNullException` that names the Hashtable's own parameter, `key`, so it looks like a fault inside the collection and says nothing about which monitor is to blame. `Add` also reads `value.Name` once for the check and again for `MonitorsByName.Add`, after the list has already grown. If that second read throws or returns a different, already registered name, the list holds an entry that the map lacks. Reading the name once, before touching either store, closes that gap and gives one place to reject null.

For `Remove`, I look up the monitor registered under the name and compare it with the argument. In the example, the lookup returns A, the comparison with B fails, and the caller gets an `ArgumentException` for `value` while both stores still hold A. Passing A itself removes it from both stores as before. Removing whichever monitor owns the name would also keep the stores aligned, but it would silently drop an object the caller never passed. Checking only that the list contains the argument is weaker: a monitor renamed since it was added could pass that check and still delete another monitor's map entry. I compare with `object.Equals` because `ArrayList.Remove` also matches by `Equals`, so an argument that the list would accept as equal is still accepted.

Callers will notice two differences. A mismatched `Remove` now throws where it used to return, and a null name gives a plain `ArgumentException` naming the monitor's type instead of an `ArgumentNullException`. The existing texts for a duplicate name and an unknown name stay, and a null `value` is still rejected first. The program registers its monitors one after another through `Add`, and those calls behave the same as long as each name is non-null and unique. An empty string remains a legal name, since the Hashtable accepts it and I see no reason to forbid it here.

Tests should pin the A and B case: the exception is thrown, `Count` is still 1, and looking up "Undo" still returns A. They should also cover a null name in both methods, checking that the parameter is `value` and the message contains the type name. One more test should use a monitor whose `Name` throws on its second read, and confirm that `Add` registers it in both stores.

@@ -57,14 +57,26 @@
 			if (value == null)
 				throw new ArgumentNullException("value");
 
-			// The duplicate check runs before either store changes; otherwise the list would gain
-			// the monitor before Hashtable.Add threw on the repeated key, leaving the stores out
-			// of step.
-			if (MonitorsByName.ContainsKey(value.Name))
-				throw new ArgumentException(string.Format("There is already a monitor with the name, \"{0}\"", value.Name), "value");
+			// The name is read once and checked before either store changes; otherwise the list
+			// could gain the monitor before a failing name or a repeated key threw, leaving the
+			// stores out of step.
+			string name = GetRequiredName(value);
+			if (MonitorsByName.ContainsKey(name))
+				throw new ArgumentException(string.Format("There is already a monitor with the name, \"{0}\"", name), "value");
 
 			MonitorsByIndex.Add(value);
-			MonitorsByName.Add(value.Name, value);
+			MonitorsByName.Add(name, value);
+		}
+
+		/// <summary>
+		/// Reads the monitor's name, rejecting null because it cannot be a key in MonitorsByName.
+		/// </summary>
+		private static string GetRequiredName(Monitor value)
+		{
+			string name = value.Name;
+			if (name == null)
+				throw new ArgumentException(string.Format("The monitor of type \"{0}\" has no name", value.GetType().FullName), "value");
+			return name;
 		}
 
 		public void Remove(Monitor value)
@@ -72,13 +84,18 @@
 			if (value == null)
 				throw new ArgumentNullException("value");
 
-			// The name must already be registered; the list entry is then located by the monitor
-			// object itself, and the map entry by its name.
-			if (!MonitorsByName.ContainsKey(value.Name))
-				throw new ArgumentException(string.Format("There is no monitor with the name, \"{0}\"", value.Name), "value");
+			string name = GetRequiredName(value);
+			Monitor registered = this[name];
+			if (registered == null)
+				throw new ArgumentException(string.Format("There is no monitor with the name, \"{0}\"", name), "value");
+
+			// The list entry is located by the monitor object and the map entry by its name, so
+			// both must refer to the same monitor. Equals is also what ArrayList.Remove uses.
+			if (!object.Equals(registered, value))
+				throw new ArgumentException(string.Format("The monitor registered with the name, \"{0}\", is not the monitor to remove", name), "value");
 
 			MonitorsByIndex.Remove(value);
-			MonitorsByName.Remove(value.Name);
+			MonitorsByName.Remove(name);
 		}
 
 		public void InitializeAll(InitializeCause cause)
